The step that uploads the game state to S3 is written twice in PostGameStateOnS3, once for kept credentials and once for newly fetched ones. The upload should be stated once, apart from obtaining credentials, so the two paths cannot drift; behaviour stays the same.

PostGameStateOnS3 mixes two concerns. It decides whether the kept credentials are still good, and it performs the upload. Because the credentials may arrive later through a callback, the upload call appears in two places: directly under the expiry check, and again inside the callback after configureAmazonS3. Both calls are identical today, but anyone who changes what is uploaded, or under which key, has to remember both. Missing one would give a difference that depends only on whether credentials happen to be kept.

I move the credential handling into a private method that takes an action to run once credentials are in hand, and leave the upload as the single action that PostGameStateOnS3 passes in. Pulling out only the expiry condition would make that line read better but keep both uploads. Always configuring before uploading would also merge the paths, but it would add a configureAmazonS3 call on the kept-credentials path, which makes none now. Passing an action keeps each path's sequence exactly as it is.

Take kept credentials with an expire_time of 1000. At time stamp 900 the present lines upload at once and return; the new lines run the action at once and return, so the same single upload happens with no request. At time stamp 1000 the comparison is strict, so both versions ask ServerService for new credentials, configure the binding with them and then upload. If the response deserializes to null, neither version configures or uploads anything. The player key is captured by the action just as the present callback captures it, so a late response still uploads under the key read at the start.

The public method keeps its name and signature, so the device and quest tests that call it need no change. A test worth having would post twice with unexpired credentials and pin down one credentials request, one configuration and two uploads. A second would use credentials expiring exactly at the current time stamp and expect a fresh request.

@@ -81,9 +81,21 @@
 		{
 			return;
 		}
+		WithS3Credentials(delegate() {
+			AmazonS3Binding.postGameStateOnS3(playerKey);
+		});
+	}
+
+	/// <summary>
+	/// Runs the action once S3 credentials are in hand: at once while the kept ones are unexpired,
+	/// else after new ones have come from the game server and AmazonS3Binding is configured with
+	/// them. The action is not run when the server gives none.
+	/// </summary>
+	private void WithS3Credentials(System.Action onReady)
+	{
 		if (m_credentials != null && m_credentials.expire_time > EvbeDorUtilities.CurrentTimeStamp())
 		{
-			AmazonS3Binding.postGameStateOnS3(playerKey);
+			onReady();
 			return;
 		}
 		Service.Get<ServerService>().GetS3GameStateAuthenticationDetails(false, delegate(object[] param) {
@@ -97,7 +109,7 @@
 			if (m_credentials != null)
 			{
 				AmazonS3Binding.configureAmazonS3(m_credentials, GameStateFilePath);
-				AmazonS3Binding.postGameStateOnS3(playerKey);
+				onReady();
 			}
 		});
 	}
